During a firmware update the form freezes for about half a minute right after the transfer starts. The device needs a pause after the opening register writes, but that pause is spent sleeping on the UI thread. While it lasts, the window does not repaint, the progress bar jumps instead of moving, and the stop button cannot be clicked.

The waits should keep their length and their place in the sequence. The form should stay responsive throughout, with the bar moving smoothly, and stopping the update should work during the waits as it already does between blocks.

Today timerUpdateFW_Tick does all of its opening work in the tick where _IDE.firmwareUpdateIndex is 0. It reopens the port and writes 0x0004 and 0x0010 to register 0x2328. It then calls attesaInutile for about 20 seconds, writes 0xFB00, and sleeps five more times for 2 seconds each. attesaInutile sleeps 100 ms at a time on the calling thread and sets barUpdate.Value between sleeps. Because this is a tick handler, the whole 30 seconds runs on the UI thread without pumping messages. The bar values are assigned but never painted, stopUpdate cannot be pressed, and the window looks hung.

The pause itself is needed. The device is in its programming sequence and has to be left alone between these writes. What is wrong is only how the time is spent. The handler already follows a good pattern: it stops the timer on entry and restarts it only when work remains, so one block is sent per tick and the message loop runs between blocks. The waits should follow the same pattern.

I will split the transfer into explicit steps that the tick handler moves through. Four private constants name them: the opening writes, the wait after them, the wait after 0xFB00, and block sending. The current step is kept in _fwFase. The opening step does what the index-0 branch does today, up to and including the 0x0010 write. It then starts a stopwatch, moves to the first wait, restarts the timer and returns. A tick in a wait step only compares the elapsed time with the wait length and moves the bar. When the wait is not over, it restarts the timer and returns at once. When the first wait ends, that tick sends 0xFB00 and starts the second wait. When the second wait ends, it switches to block sending and falls through to send block 0 in the same tick, as the old code did after its last sleep.

The code suggests two other approaches. The sleeps could move to a worker thread, but the Modbus calls, barUpdate and the retry logic in fwUpdateFail all assume they run on the UI thread, and adding invokes everywhere is a much bigger risk than the problem warrants. The timer Interval could instead be raised to 20 seconds for one tick. But that same timer paces the blocks, and the bar would stand still for the whole wait. Checking elapsed time on each tick keeps the interval as it is and gives smooth progress.

For the clock I use System.Diagnostics.Stopwatch, written with its full name as the file already does with System.IO.Path. It is monotonic, so a system clock change during the wait cannot stretch or cut the pause the way DateTime.Now could. The two lengths become named constants, 20000 and 10000 ms, matching 20 seconds in attesaInutile and five sleeps of 2000 ms.

attesaInutile no longer fits: its whole job was to sleep. I am replacing it with attesaFinita, which takes the wait length and the start and stop values for the bar. It sets barUpdate.Value from the stopwatch and returns whether the wait is over. At 10000 ms into the first wait it gives 0 + 10000*9/20000 = 4, the same value the old loop showed at that point. At 19999 ms it gives 8. Once the wait is over it sets 9, stops the stopwatch and returns true. In the second wait, 9 to 14 over 10000 ms gains one unit every 2000 ms, like the old barUpdate.Value += 1 after each sleep. The old sequence ended at 8 + 5 = 13 and the new one ends at 14. In both cases the first block then sets 10 + 0 = 10, so the small step back to 10 before blocks start is kept.

How long a wait lasts in wall time depends on timerUpdateFW's Interval. That is set in the designer and is probably short, since it paces blocks. The pause can only overrun by less than one interval, never fall short, because a wait ends only when elapsed milliseconds reach the full length.

Every path that used firmwareUpdateIndex = 0 to mean "do the opening steps on the next tick" now also has to reset _fwFase. btnSendUpdateFw_Click sets it before starting the timer. fwUpdateFail's retry branch sets it where it already zeroes the index and restarts the timer. The final-failure branch resets it and the stopwatch. The success branch resets it after closing the port. stopUpdate_Click resets both after stopping the timer. Without these resets, a send after a stopped or failed attempt could resume in the middle of a wait, or go straight to blocks on a port that was never reopened. The index still starts at 0 in all these places, so the bar formula and block addressing are unchanged.

The new responsiveness creates a few cases to check. stopUpdate can now be clicked during a wait. It stops the timer, closes the port and shows UpdateFail as before, and with the step reset the next send starts again from the opening writes. This leaves the device after 0x0004/0x0010 and perhaps 0xFB00 without a finish. That matches stopping between blocks today, which also leaves the device mid-sequence.

The tab control can now get SelectedIndexChanged during a wait. enableUI(2, false) has already set _updateRunning, so the handler snaps the selection back to tab 1 as intended. The form's close box is also usable during a wait. FormClosed stops timerUpdateFW first and closes the port because _updateRunning is true, so no tick runs against a null _IDE.

A failed 0xFB00 write still reports E0007 through fwUpdateFail. The first failure resets the step, so the retry goes through both waits again, as the old retry from index 0 did. All error codes and the order of register writes stay the same. None of the values sent to the device change, only when the UI thread is free.

The comments that describe blocking have to follow. The header says one block per tick, the tick summary says the first tick does all opening steps, and the old "Pauses about 20 seconds" and "blocking serial calls and sleeps" comments no longer hold. The summary of stopUpdate_Click should mention the step reset, and the retry comment in fwUpdateFail should say the step, not only the index, brings the opening steps back. Thread.Sleep is no longer called. I leave the using for System.Threading in place, since removing it serves no purpose here.

The existing tests construct the form with scheda 0 and 1 and reach the firmware page, so the constructor and public surface must not change, and they do not. A test for this work should drive timerUpdateFW_Tick against a fake port. Each tick should return at once during a wait, with the bar increasing and no register write, until the length passes. It should also pin down that a stop during the first wait followed by a new send begins with the 0x0004 write again. Finally, a failure of 0xFB00 should retry from the opening step exactly once.

@@ -3,8 +3,10 @@
  * state in the shared _IDE object. Automatic search tests the sorted ports one per timerRicAut
  * tick, manual search tests the port picked in the combo box, and both store the working port in
  * _IDE.com and report status through displayVersion. Choosing the second tab sets
- * _IDE.uploadFirmware and runs the automatic search. Once a file is loaded, timerUpdateFW sends it
- * in 128-byte blocks, one block per tick, with the position kept in _IDE.firmwareUpdateIndex.
+ * _IDE.uploadFirmware and runs the automatic search. Once a file is loaded, timerUpdateFW runs the
+ * update one step per tick: the opening register writes, two device waits checked against a
+ * stopwatch instead of sleeping, then 128-byte blocks, one block per tick, with the position kept
+ * in _IDE.firmwareUpdateIndex.
  * enableUI switches the controls and the _searchRunning/_updateRunning flags that lock the tab
  * control while a search or an update runs.
  */
@@ -44,6 +46,30 @@
         /// handler.
         /// </summary>
         private int _scheda;
+
+        /// <summary>
+        /// Steps of the firmware update run by timerUpdateFW: opening writes, the wait after them,
+        /// the wait after the 0xFB00 write, then one block per tick.
+        /// </summary>
+        private const int FASE_APERTURA = 0;
+        private const int FASE_ATTESA_CANCELLAZIONE = 1;
+        private const int FASE_ATTESA_AVVIO = 2;
+        private const int FASE_BLOCCHI = 3;
+        /// <summary>
+        /// Length in milliseconds of the two device waits.
+        /// </summary>
+        private const int ATTESA_CANCELLAZIONE_MS = 20000;
+        private const int ATTESA_AVVIO_MS = 10000;
+        /// <summary>
+        /// Current step of the update; every new send, retry, stop and end sets it back to
+        /// FASE_APERTURA so the next tick reopens the port.
+        /// </summary>
+        private int _fwFase = FASE_APERTURA;
+        /// <summary>
+        /// Measures the wait step in progress; ticks compare it with the wait length instead of
+        /// sleeping, so the form keeps processing messages.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _fwAttesa = new System.Diagnostics.Stopwatch();
 
         public FromConnessioneDevice(procedura_guidata IDE, int scheda)
         {
@@ -468,14 +494,17 @@
             if (EasyUtil.visualizzaConfermaMsg(Properties.Resources.UpdateWarn,this))
             {
                 this.enableUI(2,false);
+                _fwFase = FASE_APERTURA;
+                _fwAttesa.Reset();
                 _IDE.firmwareUpdateIndex = 0;
                 barUpdate.Value = 0;
                 timerUpdateFW.Start();
             }
         }
         /// <summary>
-        /// Ends the transfer by stopping the timer and closing the port; the index is not reset
-        /// here, but each new send sets it to 0.
+        /// Ends the transfer by stopping the timer and closing the port, also during the device
+        /// waits; the step goes back to the opening writes, and the index is not reset here, but
+        /// each new send sets it to 0.
         /// </summary>
         private void stopUpdate_Click(object sender, EventArgs e)
         {
@@ -483,6 +512,8 @@
             try
             {
                 timerUpdateFW.Stop();
+                _fwFase = FASE_APERTURA;
+                _fwAttesa.Reset();
                 stopUpdate.Enabled = false;
                 barUpdate.Enabled = false;
                 btnSelectFWUpdate.Enabled = true;
@@ -499,13 +530,14 @@
         }
 
         /// <summary>
-        /// Sends one block per tick; the first tick also reopens the port and sends the opening
-        /// register writes. The timer is restarted only when blocks remain.
+        /// Runs one step of the update per tick and never sleeps: the first tick reopens the port
+        /// and sends the opening register writes, the two device waits are checked against
+        /// _fwAttesa on each tick, and every later tick sends one block. The timer is restarted
+        /// while steps or blocks remain.
         /// </summary>
         private void timerUpdateFW_Tick(object sender, EventArgs e)
         {
-            // Stopped first so the blocking serial calls and sleeps below cannot overlap another
-            // tick.
+            // Stopped first so the blocking serial calls below cannot overlap another tick.
             this.timerUpdateFW.Stop();
             try
             {
@@ -514,7 +546,7 @@
                 // Any open port is closed and reopened at 115200 baud, 8 data bits, no parity, two
                 // stop bits, with 3 retries, address 1 and a 1000 ms timeout on the register
                 // layer.
-                if (_IDE.firmwareUpdateIndex == 0)
+                if (_fwFase == FASE_APERTURA)
                 {
                     //verifica che non sia gia aperta
                     if (_IDE.mCom.Serial_isOpen())
@@ -549,20 +581,48 @@
                         fwUpdateFail(null, "E0008");
                         return;
                     }
-                    // Pauses about 20 seconds with the bar moving from 0 toward 9, then five
-                    // 2-second sleeps add 1 each.
-                    attesaInutile(ref barUpdate, 0, 9, 20);
+                    // The first wait starts now; later ticks only check the stopwatch, so the
+                    // form stays responsive and stopUpdate can end the update during the wait.
+                    barUpdate.Value = 0;
+                    _fwAttesa.Reset();
+                    _fwAttesa.Start();
+                    _fwFase = FASE_ATTESA_CANCELLAZIONE;
+                    timerUpdateFW.Start();
+                    return;
+                }
+
+                // About 20 seconds with the bar moving from 0 toward 9, then the 0xFB00 write
+                // starts the second wait.
+                if (_fwFase == FASE_ATTESA_CANCELLAZIONE)
+                {
+                    if (!attesaFinita(ATTESA_CANCELLAZIONE_MS, 0, 9))
+                    {
+                        timerUpdateFW.Start();
+                        return;
+                    }
                     r = _IDE.mRtu.Write_Single_Register(0x2328, 0xFB00); //IAP_SET
                     if (r.Length == 0)
                     {
                         fwUpdateFail(null, "E0007");
                         return;
                     }
-                    for (int i = 0; i < 5; i++)
-                    {
-                        Thread.Sleep(2000);
-                        barUpdate.Value += 1;
-                    }
+                    _fwAttesa.Reset();
+                    _fwAttesa.Start();
+                    _fwFase = FASE_ATTESA_AVVIO;
+                    timerUpdateFW.Start();
+                    return;
+                }
+
+                // About 10 more seconds, the bar gaining 1 every 2 seconds from 9 to 14; the
+                // first block is then sent in this same tick.
+                if (_fwFase == FASE_ATTESA_AVVIO)
+                {
+                    if (!attesaFinita(ATTESA_AVVIO_MS, 9, 14))
+                    {
+                        timerUpdateFW.Start();
+                        return;
+                    }
+                    _fwFase = FASE_BLOCCHI;
                 }
 
                 // Integer division before the cast: index 2032 gives 10 + 182880/4064 = 10 + 45 =
@@ -624,6 +684,7 @@
                     }
 
                     _IDE.mCom.Serial_Close();
+                    _fwFase = FASE_APERTURA;
                     barUpdate.Value = 100;
                     this.enableUI(2, true);
                     EasyUtil.visualizzaConfermaMsg(Properties.Resources.UpdateOkMyAlm2, this);
@@ -647,21 +708,21 @@
         }
 
         /// <summary>
-        /// Sleeps on the calling thread in 100 ms steps while moving the bar linearly. With start
-        /// 0, stop 9, 20 seconds: 200 steps, the value is 4 at 10000 ms and at most 179100/20000 =
-        /// 8 at the last step.
-        /// </summary>
-        private void attesaInutile(ref ProgressBar bar, int start, int stop, int secondi)
-        {
-            int totale = secondi * 1000;//attesa totale in millis
-            int istante = 0;
-            bar.Value = start;
-            while (istante < totale)
-            {
-                bar.Value = start + ((istante * (stop - start)) / totale);
-                istante += 100;
-                Thread.Sleep(100);
-            }
+        /// Moves barUpdate linearly from start toward stop over the wait measured by _fwAttesa and
+        /// tells whether the wait is over; it never sleeps. With start 0, stop 9 and 20000 ms the
+        /// value is 4 at 10000 ms, 8 at 19999 ms and 9 once the wait is over.
+        /// </summary>
+        private bool attesaFinita(int durataMs, int start, int stop)
+        {
+            long trascorsi = _fwAttesa.ElapsedMilliseconds;
+            if (trascorsi >= durataMs)
+            {
+                _fwAttesa.Reset();
+                barUpdate.Value = stop;
+                return true;
+            }
+            barUpdate.Value = start + (int)((trascorsi * (stop - start)) / durataMs);
+            return false;
         }
 
         /// <summary>
@@ -679,7 +740,10 @@
                 if (_IDE.mCom.Serial_isOpen())
                     _IDE.mCom.Serial_Close();
 
-                // Index 0 makes the next tick reopen the port and repeat the opening steps.
+                // The opening step makes the next tick reopen the port and repeat the opening
+                // writes and both waits; index 0 restarts the blocks from the beginning.
+                _fwFase = FASE_APERTURA;
+                _fwAttesa.Reset();
                 _IDE.firmwareUpdateIndex = 0;
                 barUpdate.Value = 0;
                 timerUpdateFW.Start();
@@ -691,6 +755,8 @@
                 {
                     //ripristino il timer
                     _IDE.fwRetry = 0;
+                    _fwFase = FASE_APERTURA;
+                    _fwAttesa.Reset();
 
                     if (_IDE.mCom.Serial_isOpen())
                         _IDE.mCom.Serial_Close();
